A row that only displays an employee's characteristic does nothing when the player highlights it, while a row in the level-up window tells its owner which characteristic is highlighted. A window that merely shows stats therefore cannot explain the one under the cursor. Let display-only rows optionally report their characteristic on highlight, without making them clickable or selectable. Windows that do not ask for this must see no difference.

A display row is set up through Initialize(Employee cop), which turns interactive off and takes nothing but the employee. OnHighlight then does all its work under the interactive check: it highlights the next bar, calls highlightCallback with Characteristic and marks the row as highlighted. With interactive false none of that happens, so the owner of a display row never learns that the player is on it. CopLevelUpWindow and EmployeeInfoWindow both hold arrays of EmployeeStats, and the second is probably the one that uses the display form and would gain from describing a stat.

The two things tied together here are separate. Highlighting the next bar is an offer to spend a point and belongs to level-up rows only, while saying which characteristic is under the cursor is useful to either kind. Handing display rows the five-argument Initialize is no answer, because it expects a level-up window and its callbacks and would present the row as something to spend on. Instead I give the display form a second overload that also takes the highlight callback, and store it in the field that OnHighlight already uses. I prefer an overload to an optional parameter, since the one-argument signature then stays exactly as it is for whoever calls it.

The one-argument form now forwards to the new one with null. That matters if a row is set up again: a callback left from an earlier setup would otherwise start firing on a row whose owner asked for none. Because the shared body always assigns highlightCallback, the plain form clears it. In OnHighlight the display branch invokes the callback only when there is one, whereas the interactive branch keeps its direct call. The display branch neither calls Select nor sets highlighted, so the row reports itself and nothing more. It also reports only the moment of highlighting, not the moment the highlight leaves, so an owner that wants its text to disappear has to handle that itself.

Take a display row whose employee has 2 points in its characteristic. At present, highlighting it finds interactive false and ends with no call at all. With the new form and a callback, the same highlight passes that row's Characteristic to the callback once, and the bar at index 2 is not highlighted. If the same row is then set up through Initialize(cop), the callback is null again and highlighting it is as silent as it is today.

A test should pin down four cases: a display row with a callback reports its own Characteristic once per highlight; a display row without one reports nothing and does not throw; a row given a callback first and then set up with only an employee stays silent; and a level-up row still highlights its next bar before its callback runs. The header comment speaks of the display form as the one-argument Initialize alone, so it has to mention the new form too.

@@ -1,7 +1,8 @@
 /*
  * Draws one characteristic of an employee as a row of animated bars and, in the level-up window,
- * spends level-up points on it. The one-argument Initialize is for display only. The five-argument
- * one wires in the level-up window and its callbacks. Points reads and writes the employee's stat
+ * spends level-up points on it. The one-argument Initialize is for display only. The two-argument
+ * one is for display too, but reports the characteristic when the row is highlighted. The
+ * five-argument one wires in the level-up window and its callbacks. Points reads and writes the employee's stat
  * directly, the click and highlight checks cap it at 3, and clicks are limited to one per second
  * of unscaled time.
  */
@@ -40,9 +41,23 @@
         set => cop.Stats[Characteristic] = value;
     }
 
+    /// <summary>
+    /// Sets the row up for display only. Highlighting it reports nothing.
+    /// </summary>
     public void Initialize(Employee cop)
     {
+        Initialize(cop, null);
+    }
+
+    /// <summary>
+    /// Sets the row up for display only. The callback, if there is one, receives the row's
+    /// characteristic each time the row is highlighted, so that the owner can describe it.
+    /// </summary>
+    public void Initialize(Employee cop, System.Action<Characteristics> highlightCallback)
+    {
         interactive = false;
+        // Assigned even when null, so a row that is set up again drops its earlier callback.
+        this.highlightCallback = highlightCallback;
         this.cop = cop;
         foreach(var bar in bars)
         {
@@ -78,7 +93,13 @@
 
     protected override void OnHighlight()
     {
-        if (interactive)
+        if (!interactive)
+        {
+            // A display row offers no point to spend, so it only reports its characteristic:
+            // no bar is highlighted and the row is not selected.
+            highlightCallback?.Invoke(Characteristic);
+        }
+        else
         {
             HighlightNextBar();
             highlightCallback(Characteristic);
